Labels can be switched on for a layer, or for a whole group layer at any depth, in one call, but nothing here switches them off again the same way. Let callers choose either direction, so a labelled group can be cleared without visiting each layer. Existing calls must still turn labels on.

LabelLayer takes only a layer and writes the constant true to DisplayAnnotation, once in the geo feature layer branch and once in the IACFeatureLayer branch. For a group layer it calls itself on each child. The type tests and the walk through nested groups have nothing to do with the direction of the change. The literal alone makes this a one-way operation, so a caller who wants labels off has to repeat the same casts and recursion elsewhere.

I add an overload with a bool displayAnnotation that carries the existing body, and keep the single-argument method as a call to it with true. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a single-argument delegate. The add-data tool calls LabelLayer(layer) with one argument, and that call keeps its meaning. A separate method for switching labels off would duplicate the branch order and the recursion, and the two copies could drift apart.

The recursive call is the place to be careful. It has to pass displayAnnotation along; if it stayed on the single-argument form, clearing a group would switch its children's labels on. Take a group holding layer A with DisplayAnnotation true and an inner group holding layer B, also true. Today the only possible call, LabelLayer(group), leaves both at true. With the new overload, LabelLayer(group, false) leaves both at false, while LabelLayer(group) still gives true and true.

A null layer still falls through the outer check in both forms, and a layer matching none of the three branches is still left alone. Only DisplayAnnotation is written, so other label settings are not touched by this code. A test should pin down the nested group in both directions, the single-argument call still giving true, and null with false doing nothing. Refreshing the map probably remains the caller's business, as it is when labels are switched on.

@@ -372,11 +372,19 @@
         }
 
         /// <summary>
-        /// Turns on annotation display for geo feature layers and for IACFeatureLayer layers, and
-        /// recurses into every child of a group layer, so nested groups are covered at any depth. A
-        /// null layer, and any other kind of layer, is left untouched.
+        /// Turns on annotation display for the layer, or for every layer nested in a group layer.
         /// </summary>
         public static void LabelLayer(ILayer layer)
+        {
+            LabelLayer(layer, true);
+        }
+
+        /// <summary>
+        /// Sets annotation display to the given value on geo feature layers and on IACFeatureLayer
+        /// layers, and recurses into every child of a group layer, so nested groups are covered at
+        /// any depth. A null layer, and any other kind of layer, is left untouched.
+        /// </summary>
+        public static void LabelLayer(ILayer layer, bool displayAnnotation)
         {
             IGeoFeatureLayer geoFeatureLayer;
             IACFeatureLayer acFeatureLayer;
@@ -390,11 +398,11 @@
                 // IACFeatureLayer is handled only as a geo feature layer.
                 if ((geoFeatureLayer = layer as IGeoFeatureLayer) != null)
                 {
-                    ((IGeoFeatureLayer)layer).DisplayAnnotation = true;
+                    ((IGeoFeatureLayer)layer).DisplayAnnotation = displayAnnotation;
                 }
                 else if ((acFeatureLayer = layer as IACFeatureLayer) != null)
                 {
-                    ((IACFeatureLayer)layer).DisplayAnnotation = true;
+                    ((IACFeatureLayer)layer).DisplayAnnotation = displayAnnotation;
                 }
                 else if (layer is IGroupLayer)
                 {
@@ -402,7 +410,7 @@
 
                     for (int i = 0; i < compositeLayer.Count; i++)
                     {
-                        LabelLayer(compositeLayer.get_Layer(i));
+                        LabelLayer(compositeLayer.get_Layer(i), displayAnnotation);
                     }
                 }
 
